The daily challenge can be started once a day. Today the game keeps only the date of the last start, so the lobby cannot tell a player who comes back every day from one who plays once a month. We want the game to count consecutive days on which a daily challenge was started, and to remember the best run reached so far. The lobby should then be able to show both numbers. The stored date must keep its current meaning and format, so the once-a-day lock behaves exactly as before.

Two functions handle daily challenge state today, and both use one PlayerPrefs string. canPlayDailyChallenge compares the value stored under "DAILY_CHALLENGE_STARTED" with today's date, formatted as "yyyy-MM-dd" in the invariant culture. setStartedDailyChallenge overwrites that value with today's date. Nothing else is kept. Once a new date is written, the previous one is gone, so there is no way to know whether the player also played yesterday. A streak cannot be derived from the current state. It has to be recorded at the moment the challenge starts, which means inside setStartedDailyChallenge.

The main menu calls canPlayDailyChallenge to turn the lobby button off. Nothing in the main menu, or anywhere else, calls setStartedDailyChallenge yet. Both calls are parameterless and return what they return now. I keep both signatures and both behaviours. The streak is a side effect recorded next to the date, and two new public getters read it back.

For storage I add two PlayerPrefs integers under new keys: the current streak and the best streak. I considered packing them into the existing string, for example "2024-05-07|4". That would break canPlayDailyChallenge on data saved by the current version, and it would change a stored format the game already relies on. Separate keys leave the date string unchanged, so old installs need no migration. The key and the date format now appear in several places, so I turn them into private constants at the top of the daily challenge region. canPlayDailyChallenge and setStartedDailyChallenge then use the same spelling as the new code. The values stay "DAILY_CHALLENGE_STARTED" and "yyyy-MM-dd", so the stored text is the same as today.

Two small private helpers sit next to the constants. formatDailyChallengeDate formats a day with the shared format and the invariant culture, which is exactly what both current call sites do inline. tryGetLastDailyChallengeDay reads the stored string back with DateTime.TryParseExact and the same format. When the key is missing, PlayerPrefs.GetString returns an empty string and the parse fails. Any malformed value fails the same way. In both cases the helper returns false instead of throwing. DateTimeStyles comes from System.Globalization, which is already imported, so no new using line is needed.

The update rule in setStartedDailyChallenge has three branches. If the last stored day is yesterday, the streak grows by one. If the last stored day is today, the streak stays as it is, but never below 1. That case should not happen through the lobby, since the button is off, but nothing stops a caller from calling the function twice. In every other case the streak restarts at 1: there is no stored day, the gap is longer than a day, or the stored day lies in the future because the device clock was moved back. After that, the date is written exactly as before, the streak is written, and the best streak is raised when the current one exceeds it.

The "never below 1" clause matters for players updating from the current version. Their stored date may already be today while the streak key does not exist yet. GetInt then returns the default 0, and without the clamp a player who has played today would show a streak of 0. The yesterday branch needs no clamp, because 0 + 1 gives 1. So a player whose last start under the current version was yesterday begins the new version with a streak of 1. That undercounts their real run, but the missing history cannot be recovered anyway.

Here is a worked example. Suppose the stored date is "2024-05-06", the streak is 3, the best is 5, and today is 2024-05-07. With the current lines, setStartedDailyChallenge writes "2024-05-07" and nothing more. With the new lines it also writes 4 to the streak key and leaves the best at 5. If the next start is on 2024-05-09, the stored day is neither today nor yesterday, so the streak drops to 1 and the best stays at 5. The date is "2024-05-09" under both the current and the new lines.

For reading, getDailyChallengeStreak returns the stored streak only while it is still alive, meaning the last start was today or yesterday. Yesterday counts because the player can still extend the run today. Otherwise the function returns 0. Checking this at read time matters because setStartedDailyChallenge only runs when a challenge starts. A player who skips two days and opens the lobby has not started anything yet, and the stored number still says 4. Continuing the example, on 2024-05-09 with "2024-05-07" stored, the getter returns 0 even though the stored integer is 4. After that day's start it becomes 1. getDailyChallengeBestStreak just returns the stored best, defaulting to 0.

The comparisons use DateTime.Today, the same local-day notion canPlayDailyChallenge already uses. Streak days therefore line up with the days on which the button unlocks. Comparing against today.AddDays(-1) on DateTime values whose time part is midnight is exact. TryParseExact without styles produces an unspecified-kind midnight, and DateTime equality ignores Kind, so the parsed day and DateTime.Today compare correctly.

I also considered computing the difference in days and comparing it with 1. That reads less directly than two equality checks, and it needs separate handling for negative gaps. Equality against today and yesterday covers every case, with "everything else" falling to a reset. A future date also resets, which stops the streak from being inflated by moving the clock back and forth. After a reset to a future date, though, canPlayDailyChallenge allows play again once the stored string differs from today. That is how it behaves now, and I leave it alone.

The order of writes in setStartedDailyChallenge is intentional. I read the previous date before overwriting it. Reading after the SetString would always find today and would never detect yesterday. This is the one ordering mistake the rewrite has to avoid, and a test should cover it.

PlayerPrefs.Save is not called here today, and I do not add it. Unity flushes PlayerPrefs on quit, and the date key already relies on that. The new integers persist under the same conditions as the date, so the date and the streak cannot drift apart through a missed save of only one of them.

Tests should pin down several cases. First, the yesterday, today, gap and future-date branches, each with its expected streak. Second, the clamp when the date is today and no streak key exists. Third, that the best streak only ever rises. Fourth, that the getter returns 0 once the last start is two or more days old while leaving the stored value untouched. Finally, that the "DAILY_CHALLENGE_STARTED" value is still written as "yyyy-MM-dd" in the invariant culture, so canPlayDailyChallenge gives the same answers as before for data written by both versions.

Nothing else in the class needs to change. The class summary lists the daily challenge calendar among its jobs, and I extend that phrase to mention the streak. The comment on setStartedDailyChallenge becomes incomplete once the function also updates the counters, so I rewrite it to describe the three branches and the best streak.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Small helpers shared by every scene: text parsing, the local files kept in
-    /// Application.persistentDataPath, the daily challenge calendar, sharing links and the
+    /// Application.persistentDataPath, the daily challenge calendar and streak, sharing links and the
     /// requests that log data or send mail through the game server.
     /// </summary>
     public static class BBCommonStaticFunctions
@@ -239,6 +239,25 @@
         #endregion
 
         #region daily challenge
+
+        const string DailyChallengeStartedKey = "DAILY_CHALLENGE_STARTED";
+        const string DailyChallengeStreakKey = "DAILY_CHALLENGE_STREAK";
+        const string DailyChallengeBestStreakKey = "DAILY_CHALLENGE_BEST_STREAK";
+        const string DailyChallengeDateFormat = "yyyy-MM-dd";
+
+        static string formatDailyChallengeDate(DateTime day)
+        {
+            return day.ToString(DailyChallengeDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The day the last daily challenge was started; false when none was stored or the
+        /// stored text is not a date.
+        /// </summary>
+        static bool tryGetLastDailyChallengeDay(out DateTime day)
+        {
+            return DateTime.TryParseExact(PlayerPrefs.GetString(DailyChallengeStartedKey), DailyChallengeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
 
         /// <summary>
         /// Number of the weekday named like DayOfWeek.ToString(), from 1 to 7. With
@@ -284,15 +303,66 @@
         /// </summary>
         public static bool canPlayDailyChallenge()
         {
-            return PlayerPrefs.GetString("DAILY_CHALLENGE_STARTED") != DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return PlayerPrefs.GetString(DailyChallengeStartedKey) != formatDailyChallengeDate(DateTime.Today);
         }
 
         /// <summary>
         /// Stores today's date, so the lobby's daily challenge button stays off until tomorrow.
+        /// The streak grows by one when the previous challenge was started yesterday, stays as it
+        /// is (at least 1) when one was already started today and starts again from 1 otherwise.
+        /// The best streak is raised whenever the streak goes past it.
         /// </summary>
         public static void setStartedDailyChallenge()
         {
-            PlayerPrefs.SetString("DAILY_CHALLENGE_STARTED", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            DateTime today = DateTime.Today;
+            DateTime lastDay;
+            bool hasLastDay = tryGetLastDailyChallengeDay(out lastDay);
+            int streak = PlayerPrefs.GetInt(DailyChallengeStreakKey, 0);
+            if (hasLastDay && lastDay == today)
+            {
+                streak = Math.Max(streak, 1);
+            }
+            else if (hasLastDay && lastDay == today.AddDays(-1))
+            {
+                streak = streak + 1;
+            }
+            else
+            {
+                streak = 1;
+            }
+            PlayerPrefs.SetString(DailyChallengeStartedKey, formatDailyChallengeDate(today));
+            PlayerPrefs.SetInt(DailyChallengeStreakKey, streak);
+            if (streak > PlayerPrefs.GetInt(DailyChallengeBestStreakKey, 0))
+            {
+                PlayerPrefs.SetInt(DailyChallengeBestStreakKey, streak);
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive days on which a daily challenge was started. The streak is still
+        /// alive when the last one was started today or yesterday; otherwise it is 0.
+        /// </summary>
+        public static int getDailyChallengeStreak()
+        {
+            DateTime lastDay;
+            if (!tryGetLastDailyChallengeDay(out lastDay))
+            {
+                return 0;
+            }
+            DateTime today = DateTime.Today;
+            if (lastDay != today && lastDay != today.AddDays(-1))
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(DailyChallengeStreakKey, 0);
+        }
+
+        /// <summary>
+        /// The longest streak reached so far, 0 before the first daily challenge.
+        /// </summary>
+        public static int getDailyChallengeBestStreak()
+        {
+            return PlayerPrefs.GetInt(DailyChallengeBestStreakKey, 0);
         }
 
         #endregion
